When a component or boss mapping in a manifest is rejected, the error usually does not say which one is at fault. An over-long version is reported only as exceeding 128 characters, a missing definition digest only as required, and a bad digest does not name its owner. A manifest holds many of these entries, so whoever reads the log has to guess. Once the ID is known, errors about versions, lengths and digests should quote it, and length errors should give the length found. Exception types, parameter names and the accepted input must stay as they are.

The two descriptor constructors check their input well enough, but their errors are written as if only one descriptor were ever built at a time. In the component constructor the texts are fixed: a blank version gives "A component version is required.", and the two length checks repeat their limits without saying what arrived. On the mapping side, a definition digest that normalizes to nothing gives "A definition digest is required." None of these mention the ID, although the constructor holds it at that moment.

That matters because of how the descriptors are made. The session manifest factory and the wire message code both build them in quantity, the latter into arrays of components and mappings. One bad element probably stops the whole manifest, and the only clue left is a parameter name that is the same for every element. The reader learns that some version was too long, not whose.

Digests have the same gap by another route. The constructors hand each digest straight to BossManifestDigest.NormalizeOptionalSha256 with a parameter name, so whatever it throws can know the parameter but not the owner. I could widen that method to take an owner, but it probably has other callers, and the knowledge of who owns a digest belongs to the descriptors. So I wrap the call here, in a small internal helper that both classes share.

The wrapper must not cost the reader anything available today. If the new outer text merely said that a digest was rejected, code that logs only Message would lose the actual reason. I therefore append the original message and keep the original exception as the inner one. ParamName is copied from the caught exception, so it is exactly what callers get now. The price is cosmetic: the runtime adds its parameter suffix to both messages, so it shows up twice in the combined text. I prefer that to cutting up a message whose format differs between runtimes.

Types need equal care. The normalizer most likely throws a plain ArgumentException, but I have not confirmed that. Catching every ArgumentException and rethrowing the base type would quietly turn an ArgumentOutOfRangeException or ArgumentNullException into something less specific, and a catch for the subclass would stop matching. The filter therefore wraps only an exception whose type is ArgumentException itself. A subclass or an unrelated type such as FormatException passes through untouched, without the owner's name but with nothing broken. If the normalizer turns out to throw one of those, the wrapper needs another look.

Quoting the ID raises the question of size. In the component constructor the version is tested for blankness before the ID's length is tested, so an ID of any length can reach the blank version message, and the over-long ID message quotes an over-long ID by definition. I keep that order, since changing it would change which error wins when two things are wrong. Instead the quoting helper cuts text beyond 256 characters and marks the cut with three dots. I choose 256 because it is the component ID limit: every acceptable component ID is printed whole, so two long IDs with a common prefix remain distinguishable. The cut also steps back one character if it would split a surrogate pair.

Two inputs show the effect. A component with ID "frost.pack" and a version of 140 characters throws ArgumentOutOfRangeException for "version" both before and after. Today the text is "A component version cannot exceed 128 characters."; afterwards it is "The version of component 'frost.pack' cannot exceed 128 characters, but it has 140." A mapping for "frost-king" whose definition digest normalizes to an empty string goes from "A definition digest is required." to "A definition digest is required for boss 'frost-king'.", still an ArgumentException for "definitionDigest".

The blank component ID error keeps its text, because there is no ID to quote. Successful construction gives the same stored values: the helper returns the normalizer's result directly, and the message pieces are put together only when something fails. That is why it takes the kind of owner and the ID as separate arguments rather than a finished phrase, which would otherwise be built for every valid digest.

The comments have to follow. The component summary lists what is thrown and should now say which errors quote the ID. The mapping class has no summary of its own, so its errors deserve one, and FromDefinition should say that a rejected digest is reported against the entry's boss. That is useful there because the caller passes an entry, not a boss ID.

Tests should pin the exception type, ParamName and the presence of the ID for a blank version, an over-long version and a missing definition digest. A malformed digest should be tried on both descriptors, checking that the inner exception is set and its message is contained in the outer one. An over-long ID with a blank version should still complain about the version, with the quoted ID cut at 256 characters. IDs of exactly 256 characters and versions of exactly 128 must still be accepted, since both comparisons remain strictly greater-than.

@@ -3,7 +3,8 @@
  * an ID, a version and an optional assembly digest. A boss runtime mapping holds registration
  * state, optional collection and prefab IDs, a definition digest, and asset declaration and
  * verification data. Constructors validate required text and pass every digest through
- * BossManifestDigest.NormalizeOptionalSha256 before storing it. A mapping derives its asset
+ * BossManifestDigest.NormalizeOptionalSha256 before storing it. Once the ID is known, their
+ * errors quote it, so that one bad entry can be found among many. A mapping derives its asset
  * verification status from its stored digests and flag, and can be built straight from a
  * definition entry.
  */
@@ -14,25 +15,62 @@
     /// <summary>
     /// Identifies one plugin or provider by ID and version. Throws ArgumentException for a blank ID
     /// or version, and ArgumentOutOfRangeException when the ID exceeds 256 characters or the
-    /// version exceeds 128.
+    /// version exceeds 128. Apart from the one for a blank ID, each of these errors quotes the ID,
+    /// and the length errors also give the length found. An ArgumentException for a rejected
+    /// assembly digest quotes the ID too.
     /// </summary>
     public sealed class BossManifestComponentDescriptor
     {
         public BossManifestComponentDescriptor(string id, string version, string assemblyDigest = null)
         {
             if (string.IsNullOrWhiteSpace(id)) { throw new ArgumentException("A component ID is required.", "id"); }
-            if (string.IsNullOrWhiteSpace(version)) { throw new ArgumentException("A component version is required.", "version"); }
-            if (id.Length > 256) { throw new ArgumentOutOfRangeException("id", "A component ID cannot exceed 256 characters."); }
-            if (version.Length > 128) { throw new ArgumentOutOfRangeException("version", "A component version cannot exceed 128 characters."); }
+            if (string.IsNullOrWhiteSpace(version)) { throw new ArgumentException("A version is required for component " + BossManifestArgumentErrors.Quote(id) + ".", "version"); }
+            if (id.Length > 256) { throw new ArgumentOutOfRangeException("id", "A component ID cannot exceed 256 characters, but " + BossManifestArgumentErrors.Quote(id) + " has " + id.Length + "."); }
+            if (version.Length > 128) { throw new ArgumentOutOfRangeException("version", "The version of component " + BossManifestArgumentErrors.Quote(id) + " cannot exceed 128 characters, but it has " + version.Length + "."); }
             Id = id;
             Version = version;
-            AssemblyDigest = BossManifestDigest.NormalizeOptionalSha256(assemblyDigest, "assemblyDigest");
+            AssemblyDigest = BossManifestArgumentErrors.NormalizeDigest(assemblyDigest, "assemblyDigest", "component", id);
         }
         public string Id { get; }
         public string Version { get; }
         public string AssemblyDigest { get; }
     }
 
+    /// <summary>
+    /// Builds descriptor errors that name the component or boss at fault.
+    /// </summary>
+    internal static class BossManifestArgumentErrors
+    {
+        // Equal to the component ID limit, so every valid component ID is quoted in full.
+        private const int MaxQuotedIdLength = 256;
+
+        internal static string Quote(string id)
+        {
+            if (id.Length <= MaxQuotedIdLength) { return "'" + id + "'"; }
+            // Step back one character rather than split a surrogate pair.
+            var length = char.IsHighSurrogate(id[MaxQuotedIdLength - 1]) ? MaxQuotedIdLength - 1 : MaxQuotedIdLength;
+            return "'" + id.Substring(0, length) + "...'";
+        }
+
+        internal static string NormalizeDigest(string digest, string parameterName, string ownerKind, string ownerId)
+        {
+            try
+            {
+                return BossManifestDigest.NormalizeOptionalSha256(digest, parameterName);
+            }
+            // Subclasses pass through unchanged, so callers never see a less specific type.
+            catch (ArgumentException exception) when (exception.GetType() == typeof(ArgumentException))
+            {
+                throw new ArgumentException("A digest of " + ownerKind + " " + Quote(ownerId) + " was rejected: " + exception.Message, exception.ParamName, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how one boss is registered on a peer. Throws ArgumentException for a blank boss ID
+    /// or a missing definition digest. The missing digest error quotes the boss ID, as does an
+    /// ArgumentException for any rejected digest.
+    /// </summary>
     public sealed class BossRuntimeMappingDescriptor
     {
         public BossRuntimeMappingDescriptor(string bossId, BossRegistrationState registrationState, ushort? collectionId, ushort? prefabId, string definitionDigest, string declaredAssetIdentity = null, string declaredAssetDigest = null, string verifiedAssetDigest = null, bool assetVerificationRequired = false)
@@ -42,15 +80,15 @@
             RegistrationState = registrationState;
             CollectionId = collectionId;
             PrefabId = prefabId;
-            DefinitionDigest = BossManifestDigest.NormalizeOptionalSha256(definitionDigest, "definitionDigest");
+            DefinitionDigest = BossManifestArgumentErrors.NormalizeDigest(definitionDigest, "definitionDigest", "boss", bossId);
             // The definition digest goes through the optional normalizer but is mandatory here, so
             // a normalized result of zero length is rejected.
-            if (DefinitionDigest.Length == 0) { throw new ArgumentException("A definition digest is required.", "definitionDigest"); }
+            if (DefinitionDigest.Length == 0) { throw new ArgumentException("A definition digest is required for boss " + BossManifestArgumentErrors.Quote(bossId) + ".", "definitionDigest"); }
             // A null asset identity is stored as empty text, so a mapping never holds a null
             // identity.
             DeclaredAssetIdentity = declaredAssetIdentity ?? string.Empty;
-            DeclaredAssetDigest = BossManifestDigest.NormalizeOptionalSha256(declaredAssetDigest, "declaredAssetDigest");
-            VerifiedAssetDigest = BossManifestDigest.NormalizeOptionalSha256(verifiedAssetDigest, "verifiedAssetDigest");
+            DeclaredAssetDigest = BossManifestArgumentErrors.NormalizeDigest(declaredAssetDigest, "declaredAssetDigest", "boss", bossId);
+            VerifiedAssetDigest = BossManifestArgumentErrors.NormalizeDigest(verifiedAssetDigest, "verifiedAssetDigest", "boss", bossId);
             AssetVerificationRequired = assetVerificationRequired;
         }
         public string BossId { get; }
@@ -82,7 +120,7 @@
         /// <summary>
         /// Copies the boss ID, definition digest, asset identity and declared asset digest from the
         /// entry instead of taking them as separate arguments. Throws ArgumentNullException for a
-        /// null entry.
+        /// null entry. An ArgumentException for a rejected digest quotes the boss ID of the entry.
         /// </summary>
         public static BossRuntimeMappingDescriptor FromDefinition(BossDefinitionManifestEntry definition, BossRegistrationState registrationState, ushort? collectionId, ushort? prefabId, string verifiedAssetDigest = null, bool assetVerificationRequired = false)
         {
